The partition's reactions to Nodoka ignore both the order of her events and what the partition is already playing. If she wakes and falls asleep again within one frame, Mio ends up awake beside a sleeping Nodoka. A repeated sleep event restarts Mio's sleep or the bark from the beginning, and a wake event makes an already awake Mio wake up again.

Mio should follow Nodoka's latest state, let each falling-asleep or waking animation finish before the next, and stay put when already in the right state. A sleep event during a bark should neither restart it nor trigger another wake-up attempt.

The trouble sits in how Update reads the queue. The handlers store each Nodoka event as a string, and Update asks only whether the queue contains a sleep and whether it contains a wake-up. Contains says that something arrived, but nothing about when. The list does hold the events in arrival order, because each handler appends to it; that order is simply never used.

The comment above the wake check admits the consequence for one direction: if sleep and wake arrive in the same frame, MioSleep runs first and MioWakeUp then replaces track 0. That is right for sleep followed by wake. It is wrong for wake followed by sleep, because the checks run in the same fixed sequence whatever the queue says.

Take Mio in her sleep loop and a queue of NodokaWokeUp, NodokaSleep. Today both tests succeed, so Mio_SleepStart is set, Mio_WakeUp replaces it at once, and the looping Mio idle follows. Nodoka is asleep and Mio is awake, and nothing in Update corrects that until another event comes in. With the new lines the last entry is NodokaSleep, so _isNodokaAsleep is true, the pose is already Sleeping, and no animation is touched.

The second gap is that Update has no idea what track 0 is doing. CurrAnimName holds the pick and deliberately still reads Mio or OkaKoro after a sleep or a bark, so it cannot answer that question. As a result a second NodokaSleep while Mio is asleep runs MioSleep again and she drops off from the start. A lone NodokaWokeUp while she is in her idle plays Mio_WakeUp for somebody who never slept.

The same blindness cuts sequences short. Suppose NodokaSleep arrives in one frame and NodokaWokeUp comes while Mio_SleepStart is still running. MioWakeUp calls SetAnimation, which interrupts the track, so she goes from half asleep to the beginning of the wake-up. Under the new lines the pose is FallingAsleep at that moment, so nothing happens yet; once the sleep loop starts, the pose becomes Sleeping and a following Update runs MioWakeUp. The price is that her reaction comes later, by whatever remains of Mio_SleepStart. For an idle animation in the background I accept that in exchange for movements that finish.

I therefore separate two facts: what Nodoka is doing and what the partition is showing. The first is a bool taken from the newest queued event. The second is a small pose value that changes when an animation begins or ends. For Mio, Update then only has to compare them, and it has to do so every frame, not just when the queue has something in it, because a wake that arrives mid-transition must still be honoured after its event has been cleared.

I consider replaying every queued event in order instead. It would fix the ordering, but a wake and a sleep in one frame would still start two animations, the first cut off immediately. Queuing the whole chain with AddAnimation is the other option the existing code suggests, since it already does this for the loops. That would make Mio act out old events long after they matter. Following the latest state gives at most one catch-up step at a time, and it needs no extra bookkeeping for bursts.

The end of a Mio transition needs a reliable signal. Complete on the one-shot entry looks natural, but a queued animation with delay 0 can begin slightly early when a mix time is configured, so the one-shot may already be fading out by then. I use Start on the queued loop entry instead. It fires when that loop becomes current, which is exactly the moment the pose is supposed to describe. If the track is cleared first, the loop never starts and the callback never runs.

For the bark I keep the existing Complete handler, because it already sets the OkaKoro loop again, and I return the pose to Idle there. While the pose is Barking, another sleep event does not call Waon. Today it would, and the new OkaKoro_Hoeru entry would cut off the first one, possibly before its KoroneWaon key goes out. Both NodokaRandomEvent and SofaRandomEvent subscribe to that event, so a bark that runs to its end is what they depend on.

The order inside that condition matters. TryToWakeUp probably does more than answer a question, since its name reads like an attempt, so I test the pose first and ask only when a bark can really follow. Asking and then discarding a success would be worse than not asking. The sleep check for OkaKoro stays a Contains, so two sleep events in one frame still lead to a single attempt, as they do now. A sleep event that lands during a bark is not remembered for later: the bark in progress is the answer to it. Whether TryToWakeUp also counts calls still has to be checked in its own class.

A new draw has to reset all of this. PlayAnimRandom clears track 0 and picks a name, and without a reset a pose of Barking could survive into the next pick and block it for good, since the cleared bark would never complete. So the pose goes to Idle, the sleep flag to false and the queue is emptied right after ClearTrack. If Nodoka is already asleep at that point, a newly drawn Mio stays in her idle until the next sleep event, because nothing here asks for Nodoka's current state. A wake event that arrives first is now simply ignored.

Storing the enum values themselves instead of their names follows from reading the last entry: comparing it with NodokaSleep is direct, and no string is needed on either side. Both handlers keep their names and parameters, so callers see the same methods. Update also clears the one list at the end of each frame where today it creates a new one every time. That is a small side benefit, not the aim.

One risk is a pose that gets stuck. Every one-shot pose leaves through an animation callback, so if some other component wrote to track 0 of PartitionSkeletonAnimation, the expected end might never come. The field is public, so that is possible, though probably nobody does it; it is worth a quick search before this goes in. A paused or disabled skeleton is harmless, because the transition just continues when the skeleton does.

A test should pin the sequences for Mio: sleep then wake in one frame while awake leaves the idle running, wake then sleep in one frame while asleep leaves the sleep loop running, a repeated sleep does not restart Mio_SleepStart, and a wake during Mio_SleepStart leads to Mio_WakeUp only after the loop has started. For OkaKoro it should check that a sleep event during the bark neither calls TryToWakeUp nor restarts OkaKoro_Hoeru, and that a sleep event after the bark has finished is handled again. A redraw in the middle of a bark followed by a sleep event covers the reset.

@@ -2,10 +2,11 @@
  * Shows a weighted random idle animation on the partition skeleton and reacts to Nodoka animation
  * events. Play caches HomeRandomEventManager and calls PlayAnimRandom, which draws a name from
  * RandomAnims through LotteryAnim and, for OkaKoro or Mio, subscribes to
- * NodokaRandomEvent.AnimEvent on the MessageBroker. The handlers only queue event names, and
+ * NodokaRandomEvent.AnimEvent on the MessageBroker. The handlers only queue the events, and
  * Update acts on the queue once per frame and then empties it. For OkaKoro, a sleep event whose
  * TryToWakeUp succeeds plays a bark and republishes its KoroneWaon Spine event for other
- * listeners. For Mio, the events run the sleep and wake sequences.
+ * listeners; a running bark is not restarted. For Mio, the newest event decides whether Mio should
+ * be asleep, and the sleep and wake sequences follow that, each one played to its end.
  */
 using Cysharp.Threading.Tasks;
 using Veldarex.Ixveto.Utility;
@@ -22,10 +23,10 @@
     [SerializeField]
     public Spine.Unity.SkeletonAnimation PartitionSkeletonAnimation;
     /// <summary>
-    /// Holds Nodoka event names received since the last frame. Because Update only tests Contains,
-    /// a duplicate entry has the same effect as a single one.
-    /// </summary>
-    private List<string> _eventQueue = new List<string>();
+    /// Holds Nodoka events received since the last frame, in the order they arrived. The last entry
+    /// tells what Nodoka is doing now.
+    /// </summary>
+    private List<NodokaRandomEvent.AnimEvent> _eventQueue = new List<NodokaRandomEvent.AnimEvent>();
     private HomeRandomEventManager _homeRandomEventManager;
     /// <summary>
     /// Draw weights for LotteryAnim, 90/5/5. The keys are AnimEnum names and are also used as Spine
@@ -42,6 +43,15 @@
     /// or a sleep it still reads OkaKoro or Mio and later events still match.
     /// </summary>
     private string CurrAnimName;
+    /// <summary>
+    /// What track 0 is showing right now. Unlike CurrAnimName, it follows every bark, sleep and
+    /// wake-up.
+    /// </summary>
+    private PoseEnum _pose = PoseEnum.Idle;
+    /// <summary>
+    /// Taken from the newest Nodoka event. UpdateMio brings _pose in line with it.
+    /// </summary>
+    private bool _isNodokaAsleep;
     /// <summary>
     /// Member names reach Spine through ToString, so each one must match an animation on the
     /// skeleton.
@@ -57,6 +67,18 @@
         Mio_WakeUp,
     }
     /// <summary>
+    /// Barking, FallingAsleep and WakingUp are one-shot animations. While one of them runs, Update
+    /// starts nothing else, and each one ends by itself in Idle or Sleeping.
+    /// </summary>
+    private enum PoseEnum
+    {
+        Idle,
+        Barking,
+        FallingAsleep,
+        Sleeping,
+        WakingUp,
+    }
+    /// <summary>
     /// Published on MessageBroker.Default when the bark reaches its KoroneWaon key; SofaRandomEvent
     /// subscribes to it.
     /// </summary>
@@ -75,6 +97,11 @@
     public void PlayAnimRandom(Spine.Unity.SkeletonAnimation skeletonAnim, Dictionary<string, int> anims)
     {
         skeletonAnim.AnimationState.ClearTrack(0);
+        // A sequence cut off by ClearTrack never reports its end, so the pose is reset here. Events
+        // meant for the previous pick are dropped as well.
+        _pose = PoseEnum.Idle;
+        _isNodokaAsleep = false;
+        _eventQueue.Clear();
         CurrAnimName = _homeRandomEventManager.LotteryAnim(anims);
 
         skeletonAnim.AnimationState.SetAnimation(0, CurrAnimName, true);
@@ -98,7 +125,7 @@
     {
         if (animEv == NodokaRandomEvent.AnimEvent.NodokaSleep)
         {
-            _eventQueue.Add(animEv.ToString());
+            _eventQueue.Add(animEv);
             return;
         }
         return;
@@ -107,7 +134,7 @@
     {
         if (animEv == NodokaRandomEvent.AnimEvent.NodokaWokeUp)
         {
-            _eventQueue.Add(animEv.ToString());
+            _eventQueue.Add(animEv);
             return;
         }
     }
@@ -125,33 +152,55 @@
 
     private void Update()
     {
-        if (_eventQueue.Contains(NodokaRandomEvent.AnimEvent.NodokaSleep.ToString()))
-        {
-            // The && short-circuits, so TryToWakeUp is asked only while the partition's pick is
-            // OkaKoro.
-            if (CurrAnimName == AnimEnum.OkaKoro.ToString() && _homeRandomEventManager._nodokaRandomEvent.TryToWakeUp())
-            {
-                Waon();
-            }
-
-            if (CurrAnimName == AnimEnum.Mio.ToString())
-            {
-                MioSleep();
-            }
-        }
-
-        // If sleep and wake arrive in the same frame, MioSleep runs first and MioWakeUp then
-        // replaces track 0, so the wake sequence is what plays.
-        if (_eventQueue.Contains(NodokaRandomEvent.AnimEvent.NodokaWokeUp.ToString()))
-        {
-            if (CurrAnimName == AnimEnum.Mio.ToString())
-            {
-                MioWakeUp();
-            }
+        // If sleep and wake arrive in the same frame, the one that came last wins.
+        if (_eventQueue.Count > 0)
+        {
+            _isNodokaAsleep = _eventQueue[_eventQueue.Count - 1] == NodokaRandomEvent.AnimEvent.NodokaSleep;
+        }
+
+        if (CurrAnimName == AnimEnum.OkaKoro.ToString())
+        {
+            UpdateKoro();
+        }
+        else if (CurrAnimName == AnimEnum.Mio.ToString())
+        {
+            // Called even when the queue is empty: an event that came during a transition is acted
+            // on only after that transition has ended.
+            UpdateMio();
         }
 
         //全部消化したらリストに溜まってたのをクリアする。
-        _eventQueue = new List<string>();
+        _eventQueue.Clear();
+    }
+    /// <summary>
+    /// Answers a sleep event with a bark. Several sleep events in one frame count as one.
+    /// </summary>
+    private void UpdateKoro()
+    {
+        if (!_eventQueue.Contains(NodokaRandomEvent.AnimEvent.NodokaSleep))
+            return;
+
+        // The && short-circuits, so TryToWakeUp is asked only when a bark can really follow, not
+        // while one is already running.
+        if (_pose == PoseEnum.Idle && _homeRandomEventManager._nodokaRandomEvent.TryToWakeUp())
+        {
+            Waon();
+        }
+    }
+    /// <summary>
+    /// Starts the sleep or wake sequence when Mio's pose differs from Nodoka's state. During
+    /// FallingAsleep and WakingUp it waits.
+    /// </summary>
+    private void UpdateMio()
+    {
+        if (_isNodokaAsleep && _pose == PoseEnum.Idle)
+        {
+            MioSleep();
+        }
+        else if (!_isNodokaAsleep && _pose == PoseEnum.Sleeping)
+        {
+            MioWakeUp();
+        }
     }
     /// <summary>
     /// Plays OkaKoro_Hoeru once, blended in over 0.3 s. When it completes, the OkaKoro loop is set
@@ -161,25 +210,29 @@
     {
         var state = PartitionSkeletonAnimation.AnimationState;
         var animeWaon = state.SetAnimation(0, AnimEnum.OkaKoro_Hoeru.ToString(), false);
+        _pose = PoseEnum.Barking;
         animeWaon.MixDuration = 0.3f;
         animeWaon.Event += AnimEvWaon;
         animeWaon.Complete += trackEntry =>
         {
             trackEntry = PartitionSkeletonAnimation.AnimationState.SetAnimation(0, AnimEnum.OkaKoro.ToString(), loop: true);
+            _pose = PoseEnum.Idle;
         };
     }
 
     /// <summary>
     /// SetAnimation interrupts track 0 at once. AddAnimation with delay 0 queues the sleep loop to
-    /// start when SleepStart ends.
+    /// start when SleepStart ends. The loop's Start event marks the end of the transition.
     /// </summary>
     private void MioSleep()
     {
         PartitionSkeletonAnimation.AnimationState.SetAnimation(0,
             AnimEnum.Mio_SleepStart.ToString(), false);
-
-        PartitionSkeletonAnimation.AnimationState.AddAnimation(0,
+        _pose = PoseEnum.FallingAsleep;
+
+        var sleepLoop = PartitionSkeletonAnimation.AnimationState.AddAnimation(0,
             AnimEnum.Mio_SleepLoop.ToString(), true, 0f);
+        sleepLoop.Start += trackEntry => _pose = PoseEnum.Sleeping;
     }
 
     /// <summary>
@@ -190,9 +243,11 @@
     {
         PartitionSkeletonAnimation.AnimationState.SetAnimation(0,
             AnimEnum.Mio_WakeUp.ToString(), false);
-
-        PartitionSkeletonAnimation.AnimationState.AddAnimation(0,
+        _pose = PoseEnum.WakingUp;
+
+        var idleLoop = PartitionSkeletonAnimation.AnimationState.AddAnimation(0,
             AnimEnum.Mio.ToString(), true, 0f);
+        idleLoop.Start += trackEntry => _pose = PoseEnum.Idle;
     }
 
 }
